The grain reception panel always breaks its lines down by item and storage location together. Someone who wants to know how much of one grain came in, or how much one location received, has to add lines up by hand, and the average moisture cannot be combined by simply averaging the lines. Let the caller choose one line per item across all locations, or one line per location across all items, with correctly weighted moisture. On such lines the merged side has id 0 and no name. Callers that do not choose must get today's item and location breakdown.

The panel groups the filtered loads by an anonymous key made of IdItemDeEstoque and IdLocalDeArmazenagem, and that key is fixed. ConsultaPainel takes dates and two id lists, so a caller can narrow which loads are counted but has no say in how they are gathered into lines. An item stored in three locations always comes back as three lines. The panel's own totals don't fill the gap, because they cover every selected load at once rather than one item or one location.

The sums could be added up by whoever receives the result, but the moisture is easy to get wrong. Take the loads from the comment above the result: 1000 at 14 and 3000 at 12, same item, in locations 10 and 20. Today they give two lines, one with 14 and one with 12, and the obvious average of those is 13. The correct figure is (14000 + 36000) / 4000 = 12.5. Only the grouping here still has the individual loads at hand, so this is the right place to merge them.

I want the choice to be a single optional argument whose default is the current breakdown. GraosService calls ConsultaPainel with four positional arguments, and that call keeps compiling and keeps getting item and location lines. Two booleans would also work, but they would allow merging both sides at once, which only repeats the overall totals. An enum with three values describes exactly the useful cases. I nest it in the reader, since it only means something for this query and cannot clash with a type elsewhere in the namespace.

For the grouping itself I keep one query and make the key depend on the choice: the side being merged contributes a constant 0 instead of the load's id. All loads then agree on that side, and the other side alone decides the groups. The alternative is a separate GroupBy and projection per mode, which would repeat every sum three times and invite them to drift apart. With the example loads and grouping by item, both keys become the item id with location 0, so there is a single line with two loads, a net weight of 4000 and a moisture of 12.5. Grouped by location, they remain two lines, for 10 and 20, with 14 and 12.

The merged side needs care with names. Looking up 0 in the name dictionary would most likely find nothing, but that relies on no record ever having that id. I therefore check the choice before the lookup, so a merged side always gets a null name. An id missing from the dictionary on a side that is kept still gives null, as it does now. The line keeps its shape, so a consumer reads id 0 with no name as "all of them", and the parameter documentation has to say so.

The sort by item name and then location name can stay as it is. When lines are per location, every item name is null, so they tie and the location name decides; when they are per item, the item name decides by itself. One thing worth documenting is that a line per location may mix different grains, so its moisture is an average over everything received there. That is still a correct weighted figure, but it shouldn't be read as the moisture of one crop.

A test should use one item in two locations plus a second item in one of them. It should pin that omitting the choice yields the same lines as asking for item and location explicitly. It should also pin that per item the example gives 12.5 rather than 13, with location id 0 and a null location name, and that per location the item side is the empty one. In all three modes the loads on the lines should add up to the panel's NumeroDeCargas, since the choice affects only the lines and never which loads are selected.

@@ -1,8 +1,8 @@
 /*
  * Builds the grain reception panel from RomaneioDeEntradaReader.Romaneios. Loads are filtered by
  * an inclusive day range and by optional item and location lists. The result has overall totals
- * plus one line per item and location pair, with names and a moisture average weighted by net
- * weight.
+ * plus one line per item and location pair, or per item or per location alone when the caller
+ * asks for it, with names and a moisture average weighted by net weight.
  */
 using System;
 using System.Collections.Generic;
@@ -16,10 +16,30 @@
     public class PainelDaRecepcaoDeGraosReader
     {
         /// <summary>
+        /// Como as cargas se juntam nas linhas do painel.
+        /// </summary>
+        public enum AgrupamentoDeLinhas
+        {
+            /// <summary>Uma linha por par de item e local.</summary>
+            ItemELocal,
+
+            /// <summary>Uma linha por item, somando todos os locais.</summary>
+            Item,
+
+            /// <summary>Uma linha por local, somando todos os itens.</summary>
+            Local
+        }
+
+        /// <summary>
         /// As cargas recebidas entre as datas, dos itens e locais pedidos (lista nula ou vazia: todos),
-        /// totalizadas e por item e local.
+        /// totalizadas e em linhas conforme o agrupamento.
         /// </summary>
-        public PainelDaRecepcaoDeGraosDTO ConsultaPainel(DateTime dataInicial, DateTime dataFinal, IEnumerable<int> idsItensDeEstoque, IEnumerable<int> idsLocaisDeArmazenagem)
+        /// <param name="agrupamento">
+        /// Por item e local se omitido. O lado somado (local ou item) vem na linha com id 0 e nome nulo.
+        /// Por local, a umidade média pode misturar grãos diferentes.
+        /// </param>
+        public PainelDaRecepcaoDeGraosDTO ConsultaPainel(DateTime dataInicial, DateTime dataFinal, IEnumerable<int> idsItensDeEstoque, IEnumerable<int> idsLocaisDeArmazenagem,
+            AgrupamentoDeLinhas agrupamento = AgrupamentoDeLinhas.ItemELocal)
         {
             // A null list becomes empty, and an empty list means no restriction in the filter
             // below; the same holds for locations.
@@ -34,6 +54,10 @@
             // exclusive, so loads at any hour of the final day are included.
             var cargas = RomaneioDeEntradaReader.Romaneios.Where(r => r.Data >= dataInicial.Date && r.Data < dataFinal.Date.AddDays(1)
                 && (itens.Count == 0 || itens.Contains(r.IdItemDeEstoque)) && (locais.Count == 0 || locais.Contains(r.IdLocalDeArmazenagem))).ToList();
+            // A merged side gets the constant id 0 in the group key, so only the other side splits
+            // the loads. Its name is always null, which leaves the sort to the other name.
+            var separaItens = agrupamento != AgrupamentoDeLinhas.Local;
+            var separaLocais = agrupamento != AgrupamentoDeLinhas.Item;
             // Descontos adds the moisture and impurity discounts. UmidadeMedia weights each load's
             // moisture by its net weight, so loads of 1000 at 14 and 3000 at 12 give (14000 +
             // 36000) / 4000 = 12.5. A group whose net weight sums to zero gets 0. Lines are sorted
@@ -44,12 +68,16 @@
                 PesoLiquido = cargas.Sum(r => r.PesoLiquido),
                 Descontos = cargas.Sum(r => r.DescontoDeUmidade + r.DescontoDeImpureza),
                 PesoLiquidoFinal = cargas.Sum(r => r.PesoLiquidoFinal),
-                Linhas = cargas.GroupBy(r => new { r.IdItemDeEstoque, r.IdLocalDeArmazenagem }).Select(g => new PainelDaRecepcaoDeGraosDTO.LinhaDTO
+                Linhas = cargas.GroupBy(r => new
+                {
+                    IdItemDeEstoque = separaItens ? r.IdItemDeEstoque : 0,
+                    IdLocalDeArmazenagem = separaLocais ? r.IdLocalDeArmazenagem : 0
+                }).Select(g => new PainelDaRecepcaoDeGraosDTO.LinhaDTO
                 {
                     IdItemDeEstoque = g.Key.IdItemDeEstoque,
-                    NomeDoItemDeEstoque = nomesDosItens.TryGetValue(g.Key.IdItemDeEstoque, out var item) ? item : null,
+                    NomeDoItemDeEstoque = separaItens && nomesDosItens.TryGetValue(g.Key.IdItemDeEstoque, out var item) ? item : null,
                     IdLocalDeArmazenagem = g.Key.IdLocalDeArmazenagem,
-                    NomeDoLocalDeArmazenagem = nomesDosLocais.TryGetValue(g.Key.IdLocalDeArmazenagem, out var local) ? local : null,
+                    NomeDoLocalDeArmazenagem = separaLocais && nomesDosLocais.TryGetValue(g.Key.IdLocalDeArmazenagem, out var local) ? local : null,
                     NumeroDeCargas = g.Count(),
                     PesoLiquido = g.Sum(r => r.PesoLiquido),
                     Descontos = g.Sum(r => r.DescontoDeUmidade + r.DescontoDeImpureza),
